When a pull finds that a design changed on Wix, it copies only the name, the designer and the image link onto the local row. Tag changes made on Wix are dropped, yet the row still takes the new hash, so the next push quietly writes the old local tags back over Wix. A preview that came from the old Wix image also keeps pointing at it. A pull should bring every mapped field across, tags included. A row linked to Wix for the first time should keep its own tags and get them pushed. Full sync should push such rows too.

Today the pull loop treats new and existing rows quite differently. A new row built from a Wix item gets its tags resolved through `TagMapper.MergeWixTags` and linked. An existing row that reaches the `else if (hashChanged || localMatch.WixDataHash == null)` branch gets only `PatternName`, `DesignerName` and `WixMediaUrl`, and then `WixDataHash = wixHash` and a fresh `LastSyncedAt`. The hash covers `fields.Tags` along with the other pushed fields. So a pull counts a tag edit on Wix as a change, and the row is then marked as in sync with that change, but its `DesignTags` never move.

The harm shows up on the next push. `PushItemAsync` sends `TagMapper.FlattenTags` of the local links, so whoever pushes the row next overwrites the Wix tags with the stale local set. Here is a concrete case. A row synced earlier has tags Floral and Border and hash H1. On Wix someone drops Border and adds Geometric. The next pull sees H2 differ from H1. The row is not locally dirty, so it takes the Wix name, designer and image link, stores H2, and keeps Floral and Border. After the change the same pull leaves the row linked to Floral and Geometric. Geometric is probably taken from the cached tag map or created under the uncategorized category by `MergeWixTags`, the same way new rows already get it.

The image has a smaller version of the same gap. For a row that came from Wix, `PreviewImagePath` and `WixMediaUrl` both hold the Wix image link. When Wix swaps the image, only `WixMediaUrl` follows, and the preview keeps showing the old picture. For a row whose preview is a local file, the path must stay as it is, because `PushItemAsync` resolves it against the source directory. So the preview should follow the new link only when it was empty or equal to the old `WixMediaUrl`. Take a row with both values at A when Wix changes the image to B. Today the result is media B and preview A. After the change both are B. A row with a local file path keeps that path and gets media B.

I want one place that decides how a Wix item maps onto a local row, so the two branches cannot drift apart again. I will write it as a local function inside `PullAllItemsAsync` rather than a private method. It needs `db`, the cached `allTags`, `uncategorized` and `fields`. A local function captures them without naming the tag, category or field-mapping types, which live elsewhere and which this method only ever holds through `var`. I declare it right after `fields` is read, so every captured variable is already in scope. A second local function handles the tag links. The new-row path now builds the row with its identity fields and defaults ("Unknown" for the designer, an empty preview path), then runs the same application. For new rows the outcome is unchanged: designer falls back to "Unknown", preview and media link take the Wix image or stay empty and null, and tags are linked as before.

Reconciling tags means two passes over the row's links. First, any link whose tag is not in the merged list is removed from `DesignTags` and handed to `db.Remove`, so the join row is deleted on save. Second, any merged tag not yet linked gets a new `DesignTag`. Tags are matched by reference or by a non-zero `Id`. Instances created earlier in this same pull still have Id 0 and are only recognisable by reference. The old new-row code appended every Id-0 tag to `allTags` each time it came back, which could add the same instance twice. Checking `allTags.Contains` before adding keeps the cache clean. A duplicate name inside one Wix list is handled as well, because the link check runs against the growing collection.

There is a real difference between a Wix item that does not send the tags field at all and one that sends an empty array. `GetTagsFromWixItem` currently returns an empty array for both. If I applied that result as it stands, an item that simply omits the field would wipe every local tag. So the helper now returns null when the key is missing, or when the mapped field name is empty. A null result leaves the links alone. A present value is applied, and a non-array value still counts as an empty list, as its comment says. The new-row path used to guard on `Length > 0`, so its behaviour is the same either way, since an empty list on a new row removes nothing.

Rows that have never been hashed need their own rule. They reach the update branch because `WixDataHash == null`, usually after the name fallback linked a locally made design to a Wix item. Their local tags were never pushed. Wiping them in favour of whatever Wix happens to hold would lose work nobody has sent yet. On this first link I keep local-only tags and add the Wix ones, so the row ends with the union. Example: a local row tagged Floral, matched by name to a Wix item tagged Border, ends up tagged Floral and Border. Later pulls, with a hash present, take the Wix list as it stands.

The union creates a follow-up problem. The pull stamps `LastSyncedAt` with the current time and stores the Wix hash, so by the dirty-row rule the row looks clean, yet Wix lacks Floral. I flag such a row `UploadStatus.OutOfSync`, which `PushPendingAsync` already selects. `FullSyncAsync` only pushes rows whose `LocalModifiedAt` is set and either after `LastSyncedAt` or paired with a null `LastSyncedAt`, so its query also has to take rows marked `OutOfSync`. Otherwise a full sync would leave the union tags unsent until some later local edit. The conflict exclusion still applies to the widened set. `PushItemAsync` sets the status back to `Uploaded` once the push succeeds.

That widening is a change callers can notice. A full sync now also pushes rows some other path marked out of sync, and its `Updated` count includes them. I think this is right: `PushPendingAsync` already treats that status as "needs pushing", and a full sync that skipped such rows would be the odd one out. I considered the alternative of nudging `LocalModifiedAt` past `LastSyncedAt` to make the row look dirty. That would fake an edit time, and if Wix then changed the item, the next pull would turn it into a reported conflict.

The conflict branch itself stays untouched. Dirty rows with a changed hash are still reported and left alone. The `updated` counter still rises once per row that takes the update branch, whether or not its tags moved, so pull results keep their current meaning. The comment beside `hashChanged` says a never-hashed row adopts Wix values, which is no longer the whole story, so I reword it to mention that its own tags are kept. The comments in the full-sync method get the same treatment.

One ordering detail: for new rows, tags are linked and new tags added to `db.Tags` before `db.DesignEntries.Add(entry)`, the same order the old code used. For existing rows all links are tracked already through the `Include` at the top of the method, so `db.Remove` marks real join rows as deleted. Everything is still saved by the single `SaveChangesAsync` at the end, so a cancelled pull keeps none of this.

Tests should pin down several things. A synced, non-dirty row whose Wix tags change ends with exactly the Wix tags, and its removed links are deleted on save. A Wix item without the tags field leaves the links as they were, while an empty array clears them. A first-link row gets the union of its tags and the Wix tags and is marked `OutOfSync`, and a following `FullSyncAsync` pushes it. A row whose preview equals the old media link follows a new image, while a local-file preview keeps its path. Finally, two new Wix items naming the same unknown tag in one pull share a single new tag row, and new rows come out exactly as they did before.

@@ -70,6 +70,75 @@
 
         var fields = _settingsService.GetFieldMapping();
 
+        // Copies the mapped Wix values onto a local row. New rows and rows updated from Wix go
+        // through the same steps, so a field Wix changes reaches the library either way.
+        // Returns true when the row keeps tags that Wix does not list.
+        bool ApplyWixItem(DesignEntry target, Dictionary<string, JsonElement> item, string name, bool keepLocalOnlyTags)
+        {
+            target.PatternName = name;
+            target.DesignerName = GetStringField(item, fields.Designer) ?? target.DesignerName;
+
+            var wixImage = GetStringField(item, fields.MainImage);
+            if (wixImage != null && wixImage != target.WixMediaUrl)
+            {
+                // A preview that showed the old Wix image follows the new one; a preview that
+                // points at a local file stays, so a later push can still resolve it.
+                if (string.IsNullOrEmpty(target.PreviewImagePath) || target.PreviewImagePath == target.WixMediaUrl)
+                    target.PreviewImagePath = wixImage;
+                target.WixMediaUrl = wixImage;
+            }
+
+            // A missing tags field leaves the links alone; a present one, even an empty array,
+            // is applied.
+            var wixTags = GetTagsFromWixItem(item, fields.Tags);
+            return wixTags != null && ApplyWixTags(target, wixTags, keepLocalOnlyTags);
+        }
+
+        // Brings a row's tag links in line with the tags a Wix item lists, resolved against the
+        // cached tag map (no N+1). With keepLocalOnly the links Wix lacks stay and the result
+        // says whether any did; otherwise they are deleted.
+        bool ApplyWixTags(DesignEntry target, string[] wixTags, bool keepLocalOnly)
+        {
+            var merged = wixTags.Length > 0
+                ? TagMapper.MergeWixTags(wixTags, allTags, uncategorized).ToList()
+                : null;
+            var keptLocalOnly = false;
+
+            foreach (var link in target.DesignTags.ToList())
+            {
+                var listed = merged != null && merged.Any(t =>
+                    ReferenceEquals(t, link.Tag) || (t.Id != 0 && t.Id == link.Tag.Id));
+                if (listed)
+                    continue;
+                if (keepLocalOnly)
+                {
+                    keptLocalOnly = true;
+                    continue;
+                }
+                target.DesignTags.Remove(link);
+                db.Remove(link);
+            }
+
+            if (merged == null)
+                return keptLocalOnly;
+
+            foreach (var tag in merged)
+            {
+                if (target.DesignTags.Any(dt => ReferenceEquals(dt.Tag, tag) || (tag.Id != 0 && dt.Tag.Id == tag.Id)))
+                    continue;
+                // Id 0 marks a tag not yet saved; adding it to allTags once lets later items in
+                // this loop reuse the same instance instead of inserting a duplicate.
+                if (tag.Id == 0 && !allTags.Contains(tag))
+                {
+                    db.Tags.Add(tag);
+                    allTags.Add(tag);
+                }
+                target.DesignTags.Add(new DesignTag { DesignEntry = target, Tag = tag });
+            }
+
+            return keptLocalOnly;
+        }
+
         // Get library stats for limit checking
         var libraryCount = await db.DesignEntries.CountAsync(ct);
 
@@ -120,29 +189,18 @@
                 var entry = new DesignEntry
                 {
                     PatternName = patternName,
-                    DesignerName = GetStringField(wixItem, fields.Designer) ?? "Unknown",
+                    DesignerName = "Unknown",
                     WixItemId = wixId,
-                    WixMediaUrl = GetStringField(wixItem, fields.MainImage),
-                    PreviewImagePath = GetStringField(wixItem, fields.MainImage) ?? string.Empty,
+                    PreviewImagePath = string.Empty,
                     UploadStatus = UploadStatus.Uploaded,
                     WixDataHash = wixHash,
                     LastSyncedAt = DateTime.UtcNow,
                     SourcePath = $"wix:{wixId}",
                 };
 
-                // Enrich with tags — resolve against cached tag map (no N+1)
-                var wixTags = GetTagsFromWixItem(wixItem, fields.Tags);
-                if (wixTags.Length > 0)
-                {
-                    var merged = TagMapper.MergeWixTags(wixTags, allTags, uncategorized);
-                    foreach (var tag in merged)
-                    {
-                        // Id 0 marks a tag not yet saved; adding it to allTags lets later items in
-                        // this loop reuse the same instance instead of inserting a duplicate.
-                        if (tag.Id == 0) { db.Tags.Add(tag); allTags.Add(tag); }
-                        entry.DesignTags.Add(new DesignTag { DesignEntry = entry, Tag = tag });
-                    }
-                }
+                // Designer, image and tags come from the item; a new row has no tags of its own,
+                // so the Wix list is taken as it is.
+                ApplyWixItem(entry, wixItem, patternName, keepLocalOnlyTags: false);
 
                 db.DesignEntries.Add(entry);
                 created++;
@@ -156,7 +214,7 @@
                 // is not treated as locally changed.
                 var localDirty = localMatch.LocalModifiedAt > localMatch.LastSyncedAt;
                 // A row never hashed has nothing to compare, so it cannot conflict; the branch
-                // below adopts Wix values for it.
+                // below adopts Wix values for it while keeping its own tags as well.
                 var hashChanged = localMatch.WixDataHash != null && localMatch.WixDataHash != wixHash;
 
                 if (localDirty && hashChanged)
@@ -172,9 +230,15 @@
                 }
                 else if (hashChanged || localMatch.WixDataHash == null)
                 {
-                    localMatch.PatternName = patternName;
-                    localMatch.DesignerName = GetStringField(wixItem, fields.Designer) ?? localMatch.DesignerName;
-                    localMatch.WixMediaUrl = GetStringField(wixItem, fields.MainImage) ?? localMatch.WixMediaUrl;
+                    // A row linked for the first time keeps tags Wix lacks, since they were never
+                    // pushed; a row synced before takes the Wix tag list as it stands.
+                    var firstLink = localMatch.WixDataHash == null;
+                    if (ApplyWixItem(localMatch, wixItem, patternName, keepLocalOnlyTags: firstLink))
+                    {
+                        // Those tags still have to reach Wix; the flag puts the row in the next
+                        // pending push and full sync.
+                        localMatch.UploadStatus = UploadStatus.OutOfSync;
+                    }
                     localMatch.WixDataHash = wixHash;
                     localMatch.LastSyncedAt = DateTime.UtcNow;
                     updated++;
@@ -267,12 +331,14 @@
         // Pull first to get latest from Wix
         var pullResult = await PullAllItemsAsync(collectionId, progress, ct);
 
-        // Then push items that have LocalModifiedAt > LastSyncedAt
+        // Then push items that have LocalModifiedAt > LastSyncedAt, and items marked OutOfSync,
+        // which the pull sets when a row keeps tags that Wix does not have yet
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Rows that have never synced but were edited locally are pushed as well.
         var dirtyItems = await db.DesignEntries
-            .Where(d => d.LocalModifiedAt != null &&
-                        (d.LastSyncedAt == null || d.LocalModifiedAt > d.LastSyncedAt))
+            .Where(d => (d.LocalModifiedAt != null &&
+                         (d.LastSyncedAt == null || d.LocalModifiedAt > d.LastSyncedAt)) ||
+                        d.UploadStatus == UploadStatus.OutOfSync)
             .ToListAsync(ct);
 
         // Exclude conflicts from push
@@ -328,12 +394,15 @@
         return null;
     }
 
-    private static string[] GetTagsFromWixItem(Dictionary<string, JsonElement> item, string tagsField)
-    {
-        if (!item.TryGetValue(tagsField, out var elem))
-            return [];
-
-        // Non-array values and non-string elements are dropped without error.
+    private static string[]? GetTagsFromWixItem(Dictionary<string, JsonElement> item, string tagsField)
+    {
+        // A field that is not mapped or not sent gives null, so callers can tell it apart from
+        // a tag list that was cleared.
+        if (string.IsNullOrEmpty(tagsField) || !item.TryGetValue(tagsField, out var elem))
+            return null;
+
+        // Non-array values count as an empty list and non-string elements are dropped without
+        // error.
         if (elem.ValueKind == JsonValueKind.Array)
             return elem.EnumerateArray()
                 .Where(e => e.ValueKind == JsonValueKind.String)
